Installing a downloaded firmware package freezes the update window. The checksum, unzip and copy to the device run on the UI thread, so the window stops repainting and stops answering input until every file is written. The success text is never painted, because the one-second pause before closing also blocks the UI thread. The user can also close the window partway through the copy and leave the device with only part of the firmware.

The window should stay responsive and show progress while files are copied to the device. It should also refuse to close until the install has finished.

Today the firmware path ends in FwFinished. When the download finishes on the download thread, FwFinished invokes updateProgress with 100,100. It then invokes FwDownloadDone through a second Invoke, and its own comment says this puts the unzip and copy work on the UI thread and blocks it until they finish. When the zip is already cached, OnLoad reaches FwFinished directly with null arguments, so FwDownloadDone runs on the UI thread there too. That covers the checksum of the whole zip, the delete and unzip into the staging folder, every File.Copy of a .bin file to DevicePath, and the hidden SQFWVER.txt. None of it lets the message loop run.

The clearest symptom is the success branch. It sets labInfo.Text to UpdateFirmwareSuccessfully and then calls Thread.Sleep(1000), and the comment admits this blocks the UI thread. A label text change only appears on the next paint, and the paint cannot happen while the thread sleeps. The window then closes in the finally block, so the success text the code tries to show is probably never seen. The progress bar sits at its full 100 of 100 from the download step for the whole copy, so the user gets no sign that anything is still happening.

The second problem follows from the first one being fixed. Once the message loop runs during the install, the close box works again. UpdateProcess_FormClosing only stops df_fw and df_sw. If a user closed the window between two File.Copy calls, some .bin files on the device would be new and some old. SQFWVER.txt might not be rewritten, or it might already claim the new version. Today that window is narrow only because the frozen UI cannot take the click. Making the install non-blocking therefore also needs a rule that the window stays open until the install is done.

I will move the install onto its own worker thread. FwFinished still brings the bar to full through the same Invoke or direct call as before. It then calls a small StartFirmwareInstall, which sets a volatile m_installing flag and starts a background thread with FwDownloadDone as the entry point. Both ways into FwFinished end in the same place, the download thread after a fresh download and the UI thread from OnLoad for a cached zip. FwDownloadDone keeps its steps and their order exactly as they are: checksum, clear staging, unzip, FWVer.txt, copy the .bin files, write the hidden SQFWVER.txt, delete staging, then keep or move the zip. Only the way it touches controls changes.

I considered a BackgroundWorker or an async rewrite, since both are common for this kind of work in WinForms. The file already has its own pattern, though: explicit delegate types such as UpdateProgressDelegate, NotifyDelegate and CloseWindowHandle, used with this.Invoke after checking InvokeRequired. The rest of the form follows that pattern for the DownloadFile callbacks. A plain Thread plus a few marshalling helpers in the same style keeps the file consistent and leaves the download side alone. It also keeps the existing finally block in FwDownloadDone, which already has both an InvokeRequired branch and a direct branch for CloseWindow.

The helpers are SetInfo(string) for labInfo.Text, ResetProgress(int) for the bar, and StepProgress() for a one-step increment. Each one checks InvokeRequired and, when called off the UI thread, invokes itself through a matching delegate. That is why SetInfoDelegate and ResetProgressDelegate are added next to the other delegate types. StepProgress can reuse NotifyDelegate because it has no parameters.

StepProgress calls updateProgress(1, prog.Maximum) on the UI thread, so prog.Maximum is never read from the worker. Both labInfo.Text assignments in FwDownloadDone become SetInfo calls, in the success branch and in the catch. The label text otherwise stays at DownloadingNewFirmwareVersion during the copy, since I do not want to add new resource strings in this change.

For progress during the copy, ResetProgress runs right after the .bin list is read. It first sets Value to 0 and then Maximum to the number of .bin files plus one, for SQFWVER.txt. That order matters, because lowering Maximum below the current Value makes WinForms clamp Value, and I want an empty bar first. One StepProgress follows each File.Copy, and one more follows File.SetAttributes on SQFWVER.txt. Take a zip with three .bin files. Now the bar stays at 100 of 100 and the window is frozen until it vanishes. With the new code the bar drops to 0 of 4, moves to 1, 2 and 3 as the files land, and reaches 4 of 4 once SQFWVER.txt is written. A zip with no .bin files gives a maximum of 1, which fills in one step, so Maximum is never zero.

The close rule goes at the top of UpdateProcess_FormClosing. While m_installing is set, the close is cancelled and the handler returns before it stops any download. The one exception is CloseReason.WindowsShutDown, where holding the window open would only stall the shutdown. This covers the close box, Alt+F4 and FormOwnerClosing. It also covers ApplicationExitCall, and Application.Exit respects the cancel.

A side effect is that the form's handle cannot be destroyed mid-install outside a shutdown. So the worker's Invoke calls in SetInfo, ResetProgress and StepProgress always have a live window to marshal to. That is also why the catch branch can call SetInfo safely. I am not adding a cancel option, because stopping partway is exactly the state the rule is meant to prevent.

The finally block clears m_installing before it asks for the close. If it did not, the close it requests would be cancelled by the same rule and the dialog would never return. Its comment currently says FwDownloadDone is normally already on the UI thread, which becomes false. It now says the Invoke branch is the usual one and explains why the flag is cleared first. The Sleep(1000) stays, but it now runs on the worker. The UI thread can then paint UpdateFirmwareSuccessfully during that second, which is what the pause was meant for, and its comment changes to say so.

The thread is marked IsBackground so a shutdown is not held up by it. It has a name so it is easy to spot in a debugger.

For callers, the contract stays the same. The caller builds the window, shows it, and then reads SetUpNow and UpdateCode, expecting NewerFirmAvailable after a good firmware update. The worker assigns code before it invokes CloseWindow, and the Invoke round trip orders that write before the dialog returns, so the caller reads the final value. The software path is untouched: SwFinished, ExceptionHandle and the shared FwDownloadEve handler work as before. The class header comment gets one extra clause saying the firmware work runs off the UI thread and the window stays open until it ends. The FwDownloadDone summary is rewritten to match.

A test should pin down four things. First, a cached zip with a matching checksum still ends with UpdateCode set to NewerFirmAvailable and the window closed, with the copy running on a thread other than the UI thread. Second, a checksum mismatch still gives UpdateFirmFail and closes the window. Third, a FormClosing with CloseReason.UserClosing while m_installing is set comes back with Cancel true, and neither download is stopped. Fourth, for a zip with n .bin files the bar ends at n+1 of n+1.

@@ -5,6 +5,7 @@
  * with the expected checksum. DownloadFile events are passed through Invoke whenever
  * InvokeRequired before any control is touched. Software completion starts the installer and sets
  * SetUpNow, while firmware completion unzips, copies files to the device path and sets UpdateCode.
+ * The firmware steps run on a worker thread, and the window refuses to close until they end.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,13 @@
         private DownloadFile df_sw=null;
         private DownloadFile df_fw = null;
         private delegate void NotifyDelegate();
+        private delegate void SetInfoDelegate(string text);
+        private delegate void ResetProgressDelegate(int max);
+        /// <summary>
+        /// Set while the firmware is checked, unzipped and copied on the worker thread. The window
+        /// refuses to close while it is set, so the device is never left with part of an update.
+        /// </summary>
+        private volatile bool m_installing = false;
         private string sw_file_path = String.Empty;
         private string fw_file_path = String.Empty;
 
@@ -147,8 +155,11 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through FwFinished. Any exception in the steps sets
-        /// UpdateFirmFail, and the finally block closes the window whatever the outcome.
+        /// Runs on the worker thread started by StartFirmwareInstall, so the window keeps
+        /// painting while the zip is checked, unzipped and copied to the device. Controls are
+        /// touched only through SetInfo, ResetProgress, StepProgress and Invoke. Any exception in
+        /// the steps sets UpdateFirmFail, and the finally block clears the installing state and
+        /// closes the window whatever the outcome.
         /// </summary>
         private void FwDownloadDone()
         {
@@ -181,11 +192,15 @@
                   //4:copy .bin 
                 
                 string[] strArrBinFiles = Directory.GetFiles(unZipFilePath, "*.bin");
+                // The bar restarts for the copy: one step per .bin file and one for SQFWVER.txt,
+                // so three .bin files give a maximum of 4.
+                ResetProgress(strArrBinFiles.Length + 1);
                 foreach (string binFileName in strArrBinFiles)
                 {
                     // The device path is joined by plain concatenation, so DevicePath must end
                     // with a separator. Existing files on the device are overwritten.
                     File.Copy(binFileName, ImageLib.Common.DevicePath + Path.GetFileName(binFileName), true);
+                    StepProgress();
                 }
 
                 //5:copy FWVer.txt
@@ -197,6 +212,7 @@
                 sw.Write("SQFWVER." + ImageLib.Common.NewFWVer);
                 sw.Close();
                 File.SetAttributes(strFWVerPath, FileAttributes.Hidden);
+                StepProgress();
 
                 //del the unzip file
                 if (Directory.Exists(unZipFilePath))
@@ -220,24 +236,27 @@
                     File.Move(fw_file_path, strNewPath);
                 }
                 
-                labInfo.Text = Resources.Strings.UpdateFirmwareSuccessfully;
+                SetInfo(Resources.Strings.UpdateFirmwareSuccessfully);
                 TraceMiddleware.Information("Update firmware successfully.");
-                // Blocks the UI thread for one second before the window closes.
+                // Waits on the worker thread for one second, so the UI thread can paint the
+                // success text before the window closes.
                 System.Threading.Thread.Sleep(1000);
                 code = Utils.SoftHardwareUpdate.UpdateCode.NewerFirmAvailable;
 
             }
             catch
             {
-                labInfo.Text = Resources.Strings.UpdateFirmwareFail;
+                SetInfo(Resources.Strings.UpdateFirmwareFail);
                 TraceMiddleware.Error("Fail to update firmware");
 
                 code = Utils.SoftHardwareUpdate.UpdateCode.UpdateFirmFail;
             }
             finally
             {
-                // FwDownloadDone is normally already on the UI thread, so the direct branch is the
-                // usual one.
+                // The window refuses to close while m_installing is set, so the flag is cleared
+                // before the close is requested. FwDownloadDone runs on the worker thread, so the
+                // Invoke branch is the usual one.
+                m_installing = false;
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new CloseWindowHandle(CloseWindow));
@@ -350,15 +369,68 @@
             if (this.InvokeRequired)
             {
                 this.Invoke(new UpdateProgressDelegate(updateProgress), 100,100);
-                // The second Invoke makes the unzip and copy work run on the UI thread, which
-                // blocks it until they finish.
-                this.Invoke(new NotifyDelegate(FwDownloadDone));
             }
             else 
             {
                 updateProgress(100, 100);
-                FwDownloadDone();
-            }            
+            }
+            // The unzip and copy work runs on its own thread, so the window keeps painting
+            // whether this was reached from the download thread or from OnLoad.
+            StartFirmwareInstall();
+        }
+
+        /// <summary>
+        /// Moves the checksum, unzip and copy steps off the UI thread. While they run the window
+        /// refuses to close, so a half-copied firmware set is never left on the device.
+        /// </summary>
+        private void StartFirmwareInstall()
+        {
+            m_installing = true;
+            Thread installThread = new Thread(new ThreadStart(FwDownloadDone));
+            installThread.Name = "FirmwareInstall";
+            installThread.IsBackground = true;
+            installThread.Start();
+        }
+
+        /// <summary>
+        /// Sets the label text from any thread.
+        /// </summary>
+        private void SetInfo(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetInfoDelegate(SetInfo), text);
+                return;
+            }
+            labInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Empties the bar and sets a new maximum from any thread. Value is cleared first so a
+        /// lower Maximum does not clamp the old value.
+        /// </summary>
+        private void ResetProgress(int max)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new ResetProgressDelegate(ResetProgress), max);
+                return;
+            }
+            prog.Value = 0;
+            prog.Maximum = max;
+        }
+
+        /// <summary>
+        /// Advances the bar by one from any thread, keeping the current maximum.
+        /// </summary>
+        private void StepProgress()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new NotifyDelegate(StepProgress));
+                return;
+            }
+            updateProgress(1, prog.Maximum);
         }
 
         /// <summary>
@@ -401,6 +473,13 @@
         /// </summary>
         private void UpdateProcess_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing during the copy would leave the device with part of the firmware, so the
+            // close waits for the worker thread unless Windows is shutting down.
+            if (m_installing && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (df_fw != null)
             {
                 df_fw.Stop();
